When a text is refused as a circular queue of pairs, the only answer available today is false. A queue can hold many items, so someone correcting a long value has to guess which pair is malformed, or whether the queue notation itself is wrong. Callers should be able to ask why a text is refused and get readable reasons: one for each distinct item found not to be a pair, quoting that item, or one about the notation when no item is to blame. An accepted text gives no reasons. The existing yes/no check must keep its answers.

The check for this queue type, _CanParse, hands the text to the shared static converter and returns only the IsValid flag of the result. Whatever was learned about individual items during the conversion is dropped at that point. For a single pair that is tolerable, because there is only one thing that can be wrong. For a queue it is not, since the caller holds one long string and a bare false.

The knowledge does exist for a moment. ConvertStringToItem receives each item's text and sets IsValid from PairDoubleAttribute.TryParse, so that is where a bad pair is recognised, with its exact text in hand. The class even has a private message, _ErrorMsgBadValue, with a slot for the offending value and the permitted range, and as far as I can tell nothing uses it. The need is therefore to carry the rejected item texts from the item conversion up to somebody who can phrase them.

The simplest idea is to let the existing converter remember what it refuses. I decide against it because _StringCircularQueueConverter is static and shared by every queue of this type. A list on it would grow across unrelated conversions, and two threads checking different texts would mix their findings. Clearing it before each use cures the first trouble but not the second.

Instead I derive a small private converter, RejectedItemsConverter, from the existing one. It calls the base ConvertStringToItem, notes the text when the result is not valid, and returns that result untouched. One instance is created for each question and thrown away afterwards, so nothing is shared. Deriving also means the markers and the parsing rule are inherited rather than written twice, and the explanation cannot drift away from what the ordinary converter accepts.

Another route is to split the text on the separator myself and test each piece with TryParse. That needs a second reading of the queue notation, including whatever the base conversion does with a maximum size or an append marker, and the two readings could disagree. Running the real conversion with the same second argument as _CanParse avoids this: the new method looks at IsValid first and returns an empty list whenever it is true, so reasons appear only for texts that are actually refused.

I give the method its own name, _GetParseErrors, rather than making it a second form of _CanParse. Anything that looks up _CanParse by name through reflection would become ambiguous if there were two, and type classes that deal in string formats may well do that. A list also suits the answer better than one string, since several pairs can be wrong at once and a caller may want to show them separately.

Take the text {(1.5;-2)§(1.5)}. The first item parses and the second does not, as the comment in ConvertStringToItem already says, so today _CanParse should answer false and nothing more. With the new method the caller should get one entry: "(1.5)" should be a PairDoubleAttribute written (x;y), with x and y in range [-1.797693E+308;1.797693E+308]. For {(1.5;-2)} the conversion should be valid and the list empty.

The existing message needs repair before anyone reads it. Filled with (1.5), it says that (1.5) should be a PairDoubleAttribut, misspelt, and then opens a parenthesis that never closes. It also never says what a pair looks like, which is the most useful thing to tell someone who wrote (1.5). I reword it, put the item in quotes so that stray blanks or an empty item are noticeable, and keep the range as it is computed now. The field is private, so no other class can depend on the wording.

A refusal need not come from an item. If the conversion fails while every item it tried is a pair, or before it tries any, the list of rejected items is empty and returning no reasons would contradict the false from _CanParse. For that case there is a second message that quotes the whole text and states the start marker, end marker and separator. Those are passed as format arguments rather than written into the format string, because the markers are braces and string.Format would misread them. I keep this message general, since the base conversion probably has further grounds for refusal, such as the size, that I cannot tell apart from here.

How many bad items are reported depends on the base conversion. It may stop at the first one or carry on to the end, and that still has to be checked. Either way the method reports the items that were tried and refused. The same bad text occurring twice is listed once, because a repeated identical sentence helps nobody. Exceptions follow the rule already documented for _CanParse: none are caught, so a text that makes the conversion throw behaves the same in both methods. The recording relies on a bad item being signalled through IsValid and not thrown, so I say so in the comment where that is decided.

Tests should pin down the agreement first: over a set of good and bad texts, the list is empty exactly when _CanParse is true. Then one bad pair among good ones gives a message quoting that pair and not its neighbours, a repeated bad pair gives one message, and a text with good pairs but broken notation gives at least one reason. Asking about a bad text and then a good one should leave the second answer empty, which guards against state leaking between calls.

@@ -4,8 +4,10 @@
  * with the pair's own AsString and reads it with PairDoubleAttribute.TryParse, so each item's text
  * is "(x;y)" inside the queue markers. Unlike the double converter, a bad item yields IsValid
  * false rather than an exception. The constructor also stores a fresh converter in
- * MyCircularQueueConverter before applying the initial text.
+ * MyCircularQueueConverter before applying the initial text. _GetParseErrors runs the same
+ * conversion with a recording converter of its own, to tell why a text is refused.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using ParametersManager.Descriptors.DataTypes;
 
@@ -38,13 +40,19 @@
 
         /// <summary>
         /// There is no exception handling here: whatever the conversion throws reaches the caller.
+        /// The answer is only yes or no; _GetParseErrors gives the reasons for a refusal.
         /// </summary>
         public static bool _CanParse(string value)
         {
             return _StringCircularQueueConverter.ConvertStringToCircularQueueData(value, true).IsValid;
         }
 
-        private static readonly string _ErrorMsgBadValue = "{0} should be a PairDoubleAttribut (value of pair in range [" + 
+        // {0}: whole text, {1}: start marker, {2}: end marker, {3}: item separator
+        private const string _ErrorMsgBadQueue =
+                    "\"{0}\" should be a circular queue, with its items between {1} and {2} and separated by {3}.";
+
+        // {0}: text of the refused item
+        private static readonly string _ErrorMsgBadValue = "\"{0}\" should be a PairDoubleAttribute written (x;y), with x and y in range [" +
                     string.Format(CultureInfo.InvariantCulture, "{0:E}", double.MinValue) + ";" +
                     string.Format(CultureInfo.InvariantCulture, "{0:E}", double.MaxValue) + "].";
 
@@ -74,11 +82,32 @@
                 // TryParse always assigns its out argument, and assigns a new (0;0) pair when
                 // parsing fails; Item is copied only on success. Example: "(1.5;-2)" gives IsValid
                 // true with X 1.5 and Y -2, while "(1.5)" gives IsValid false.
+                // RejectedItemsConverter relies on a bad item being signalled by IsValid, not thrown.
                 result.IsValid = PairDoubleAttribute.TryParse(itemValue, out itemValueRef);
 
                 if (result.IsValid)
                 {
                     result.Item = itemValueRef;
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Converts exactly as its base does, and keeps the distinct item texts that were refused.
+        /// It holds state, so an instance serves one conversion only and is never shared.
+        /// </summary>
+        private sealed class RejectedItemsConverter : CircularQueueOfPairDoubleConverter
+        {
+            internal readonly List<string> RejectedItems = new List<string>();
+
+            public override ConvertStringToItemResult ConvertStringToItem(string itemValue)
+            {
+                ConvertStringToItemResult result = base.ConvertStringToItem(itemValue);
+
+                if (!result.IsValid && !RejectedItems.Contains(itemValue))
+                {
+                    RejectedItems.Add(itemValue);
                 }
                 return result;
             }
@@ -94,5 +123,33 @@
         {
             return null ;
         }
+
+        /// <summary>
+        /// Returns the reasons why _CanParse refuses the text: one message per distinct refused item,
+        /// or a single message about the queue notation when no item was refused. The list is empty
+        /// when the text is accepted. As in _CanParse, exceptions of the conversion reach the caller.
+        /// </summary>
+        public static IList<string> _GetParseErrors(string value)
+        {
+            List<string> errors = new List<string>();
+            RejectedItemsConverter converter = new RejectedItemsConverter();
+
+            if (converter.ConvertStringToCircularQueueData(value, true).IsValid)
+            {
+                return errors;
+            }
+
+            foreach (string item in converter.RejectedItems)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture, _ErrorMsgBadValue, item));
+            }
+
+            if (errors.Count == 0)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture, _ErrorMsgBadQueue, value,
+                    _CircularQueueStartFormat, _CircularQueueEndFormat, _ItemSeparator));
+            }
+            return errors;
+        }
     }
 }
